When SQL Server answers a statement with several errors, the stored message gives the number, state and class of the first one only. When a SqlException is caught as a plain Exception, or sits inside another exception, even those details are not added. That makes failures hard to diagnose. Every server error should appear with its own details, however the exception was caught. A SqlException caught as Exception should read exactly as if caught as SqlException; a wrapped one should have its SQL details follow the general text. Messages for a single error caught as SqlException, and for non-SQL exceptions, must stay unchanged.

The purpose of these methods is to leave behind a text from which someone can work out what the server objected to. For SQL failures the useful parts are the number, state and class, and there are two ways in which they go missing today. One is inside FormatSqlException, the other is in how the Exception overloads treat what they are given. I treat them as one problem, because in both cases the server has supplied details that never reach ErrMes.

FormatSqlException reads E.Number, E.State and E.Class. On a SqlException these properties describe the first entry of the Errors collection and nothing else. SQL Server often sends more than one error for a statement: dropping a column that a constraint depends on, for instance, yields one error naming the dependency and another saying that the ALTER TABLE failed. The method never looks at Errors, so the second number, state and class are dropped. The exception's own Message property joins the texts of all the errors, but a joined text does not say which number belongs to which sentence.

The second loss comes from overload resolution. C# picks between the SqlException and Exception versions by the declared type of the argument, not by what the object is at run time. A catch block that declares Exception binds to the general overload even when the server raised the failure, and SetErrorMessageQuerry then writes "Exception: " followed by FormatException. That method gives HelpLink, InnerException, Message, Source and StackTrace, with no line of its own for number, state or class. The header comment promises the SQL details only to blocks that catch SqlException, so the limit is known, but nothing about it helps whoever reads the message.

For the first part I keep the leading block exactly as it is and let further errors follow it. The loop starts at index 1, since index 0 is already described by the properties of the exception. Each further block opens with "Error 2", "Error 3" and so on, then gives its number, state, class, server and message, with the procedure and line under the same conditions as in the leading block. I considered rebuilding the whole text from Errors, with one uniform block per entry. That would alter the layout of the ordinary single-error message for no gain, so I leave it alone.

The join between blocks needs care. The line number is added without a newline after it, and only when it is positive, so the text may or may not end in a newline when the loop begins. Always adding one would leave a blank line in one case; never adding one would glue "Error 2" to the line number in the other. I check the last character with an ordinal comparison and add a newline only when it is absent. The same check serves between the second and third blocks, because they can end either way too.

Take two errors, 5074 and 4922, both of class 16, with states 1 and 9 and both on line 1. Under the present lines the leading part has "Number: 5074", "State: 1" and "Class: 16", the text ends in "Line: 1", and 4922 appears nowhere as a number. Under the new lines everything up to "Line: 1" is the same, then a newline follows, then "Error 2", "Number: 4922", "State: 9", "Class: 16", the server, that error's own message and "Line: 1". With only one error, Errors.Count is 1, the loop body never runs and the result is the same string as before.

For the second part, the two Exception setters test the run-time type and pass a SqlException on to the overload meant for it. The local variable is declared as SqlException, so the call binds to the SQL version and cannot come back to itself. Delegating is better than repeating the SQL text in the general setter, because the two routes then cannot drift apart. Asking every catch block to declare SqlException first would leave the same trap for the next caller.

Suppose a deadlock, number 1205, is caught as Exception and passed to SetErrorMessageQuerry. Today ErrMes begins with "Exception: Query: " and carries the general lines, without a "Number: 1205" line. Afterwards it is exactly what the SQL overload produces, including that number. The price is that HelpLink, InnerException and StackTrace no longer appear for such a call, just as they do not when the exception is caught by its own type. I accept that, since consistent output is what is wanted here.

A wrapped SqlException is different, because the outer exception has its own message and stack trace worth keeping. FormatException therefore keeps its general text and afterwards walks down the InnerException links, adding an "SQL details:" part for each SqlException it meets. The InnerException line already holds that exception's ToString output, which may include some numbers on certain framework versions, but that is not a dependable listing of every error. The walk starts at E itself, so a direct call to FormatException with a SqlException gains the details too. Exceptions with no SqlException in the chain give the same text as now.

All the method signatures stay, so History, which derives from ErrorMgr, still compiles and inherits the same members. Messages can become longer, and a SqlException caught as Exception opens differently, so any code that searches ErrMes for fixed text still has to be checked. Low-severity entries in Errors are listed as well; their class is printed, and filtering them would mean guessing what matters. The header comment has to change, because its explanation of who gets the SQL details no longer holds.

SqlException has no public constructor, so the tests probably need a real server. A batch with two RAISERROR statements using states 1 and 2 gives two errors that are easy to tell apart. A test should pin down that both states appear, that the "Error 2" heading starts on its own line, and that the same exception declared either way gives identical ErrMes through each setter. Another should wrap it two levels deep and look for the SQL details after StackTrace. An InvalidOperationException with no inner exception should keep today's text exactly.

@@ -1,8 +1,8 @@
 /*
  * Keeps the text of the last error for its subclasses and formats exceptions into it. Separate
- * overloads take SqlException and Exception, so catch blocks that catch SqlException get the
- * SQL-specific details such as number, state, class and server. Each call replaces the previous
- * message.
+ * overloads take SqlException and Exception. The SQL-specific details such as number, state, class
+ * and server are given for every error the server sent, also when a SqlException is caught as
+ * Exception or is wrapped in another exception. Each call replaces the previous message.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,11 +35,13 @@
 		#region Formating module
 
 		/// <summary>
-		/// The procedure line is added only when a procedure name is present, and the line number
-		/// only when it is positive.
+		/// The first error leads, and each further error the server sent follows as a block of its
+		/// own. The procedure line is added only when a procedure name is present, and the line
+		/// number only when it is positive.
 		/// </summary>
 		protected internal string FormatSqlException(SqlException E) 
 		{
+			// The exception's own number, state and class are those of its first error only.
 			string r = "Source: " + E.Source
 				+ "\nNumber: " + E.Number
 				+ "\nState: " + E.State
@@ -55,16 +57,54 @@
 			{
 				r += "Line: " + E.LineNumber;
 			}
+			for (int i = 1; i < E.Errors.Count; i++) 
+			{
+				// The text so far ends without a newline when a line number closes it.
+				if (!r.EndsWith("\n", StringComparison.Ordinal)) 
+				{
+					r += "\n";
+				}
+				r += FormatSqlError(i + 1, E.Errors[i]);
+			}
 			return r;
 		}
 
+		/// <summary>
+		/// Formats one of the errors after the first; Position counts from 1.
+		/// </summary>
+		private string FormatSqlError(int Position, SqlError Err)
+		{
+			return "Error " + Position
+				+ "\nNumber: " + Err.Number
+				+ "\nState: " + Err.State
+				+ "\nClass: " + Err.Class
+				+ "\nServer: " + Err.Server
+				+ "\nMessage: " + Err.Message
+				+ "\n"
+				+ (string.IsNullOrEmpty(Err.Procedure) ? "" : "Procedure: " + Err.Procedure + "\n")
+				+ (Err.LineNumber > 0 ? "Line: " + Err.LineNumber : "");
+		}
+
+		/// <summary>
+		/// The SQL details of any SqlException in the chain of inner exceptions follow the general
+		/// text.
+		/// </summary>
 		protected internal string FormatException(Exception E)
 		{
-			return "HelpLink: " + E.HelpLink
+			string r = "HelpLink: " + E.HelpLink
 				+ "\nInnerException: " + E.InnerException
 				+ "\nMessage: " + E.Message
 				+ "\nSource: " + E.Source
 				+ "\nStackTrace: " + E.StackTrace;
+			for (Exception x = E; x != null; x = x.InnerException) 
+			{
+				SqlException sql = x as SqlException;
+				if (sql != null) 
+				{
+					r += "\nSQL details:\n" + FormatSqlException(sql);
+				}
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -81,6 +121,13 @@
 
 		protected internal void SetErrorMessageFrom(string From, string Statement, Exception E) 
 		{
+			// The overload is chosen by the declared type, so a SqlException can arrive here.
+			SqlException sql = E as SqlException;
+			if (sql != null) 
+			{
+				SetErrorMessageFrom(From, Statement, sql);
+				return;
+			}
 			ErrMes = "Exception: "
 				+ "From: " + From
 				+ "\nStatement: " + Statement
@@ -99,6 +146,12 @@
 
 		protected internal void SetErrorMessageQuerry(string Query, Exception E) 
 		{
+			SqlException sql = E as SqlException;
+			if (sql != null) 
+			{
+				SetErrorMessageQuerry(Query, sql);
+				return;
+			}
 			ErrMes = "Exception: "
 				+ "Query: " + Query
 				+ "\n" + FormatException(E);
